Choosing how a Hyper-V virtual machine is identified destroys what was typed for the other choice. Someone who fills in a name, clicks the ID option to look and clicks back finds the name field empty and must type it again; a long machine ID is worse. While the dialog is open, returning to an option should bring back the identifier it held, including one emptied on opening because both were stored, or by an OK that did not close the dialog. An identifier the user erased must stay erased, and at most one may still be saved.

The loss comes from the Mode setter. Once the new mode is stored, choosing ByID assigns string.Empty to MachineName on the model, and choosing ByName assigns string.Empty to MachineID. Nothing keeps the old text, so the step cannot be undone. Since the model is the only place where the identifier lives, a single click on the other option is enough to lose it, and clicking back only empties the second one as well.

Take a connection with MachineName "web01" and no MachineID. Under the present lines, picking ByID makes MachineName empty, and picking ByName again makes MachineID empty and leaves MachineName as it is, which is empty. Under the new lines the first click moves "web01" into a field of the controller and empties the model. The second click finds MachineName empty, puts "web01" back, and the user is where they started.

The emptying itself has a purpose and I want to keep it. At most one identifier should reach the saved connection, and the setter already does its assignments between WillChangeValue and DidChangeValue so that the model agrees with the mode at once. One alternative is to stop emptying in the setter and leave it all to OnBeforeOKClick, as already happens for Console. That is less code, but it leaves both identifiers in the model while the dialog is open, and anything reading the model in that time would then see a value it does not see today.

So I keep the assignments and add memory beside them. Two string fields on the controller, setAsideMachineName and setAsideMachineID, hold what a mode change takes out of the model. They belong to the controller and not to the connection because they only matter during one editing session. Nothing new is written to the model's stored properties, so the saved form of a connection does not change in any way.

The rule for setting aside needs some care. If I always copied the model's value before emptying it, a second pass would overwrite the remembered text with an empty string. Going from ByID to Console and back to ByID does exactly that: MachineName is already empty on the second visit to ByID. The copy therefore happens only when the model holds something, while the assignment of string.Empty still happens every time, as it does now.

The rule for restoring has the opposite trap. Suppose "web01" comes back on returning to ByName, and the user then erases it on purpose. If the controller still remembered "web01", the next round trip would bring it back against the user's wish. For that reason restoring consumes the remembered text: the field is reset to empty whether or not it was used. After that, an erased name is empty in the model and empty in memory, and it stays erased.

Restoring also yields to whatever the model already holds. When the mode goes from ByName to Console and back to ByName, the setter empties nothing on the Console step, so MachineName is still in place and must not be replaced. The remembered text is used only when the model's own value is null or empty. A current value always wins over an older one, which is the only order that cannot surprise someone who has just typed.

Opening a connection that has both identifiers filled in runs through the same setter. AwakeFromNib prefers the name, sets Mode to ByName, and the setter empties MachineID. With "web01" and an ID of "1234" stored, the present lines drop "1234" before the user has done anything, and picking ByID shows an empty value. With the new lines "1234" is set aside at that moment and returns when ByID is picked. The precedence itself does not change; only its comment needs the extra clause.

OnBeforeOKClick is the other place that empties identifiers. In Console mode it clears both, and in the other modes it clears the unused one, then returns true. Whether the dialog always closes after that is not settled by this method; if several settings pages are asked in turn, another one probably can still refuse. In that case a user in Console mode would return to ByName and find the name gone, the same annoyance by another route.

I therefore route these assignments through the same two helpers. The model ends up exactly as before when the method returns true: both identifiers empty for Console, MachineName empty for ByID, MachineID empty for ByName. The only difference is that the controller still knows the removed text. If the dialog does close, that memory goes with the controller and has no effect. If it stays open, picking the mode again restores the value.

I considered making Console set both identifiers aside straight away in the setter, which would look more uniform. I leave it alone because today a switch to Console keeps the model's values until OK, and the task does not ask for that to change. It also is not needed: what Console leaves in the model is simply still there when the user goes back, and what OK removes is covered by the helpers.

On structure, I prefer four small methods, two per identifier, to one generic method taking delegates or an enum. The two properties are plain strings on the HyperV object, and explicit methods match the direct style of this class. The setter then reads as a pair of steps in each branch: set the other identifier aside, restore the chosen one. Both steps stay inside the existing change notification for "mode", so the new assignments reach the model at the same point as the old ones did.

Bindings should need nothing extra. The setter's present assignments to MachineName and MachineID are plain property writes, and the restoring writes are of the same sort, so a field that shows the emptying today should show the return as well. That the interface binds its text fields to these properties is probable rather than something I can settle from this code, so I would check once in the running dialog that the restored text appears on screen.

A test should pin down the sequences rather than single calls. Name "web01", ByID, ByName gives "web01" with an empty ID. The same with a detour through Console between ByID and ByName gives the same result. A name erased after being restored stays empty after another round trip. Opening with both values and picking ByID yields the stored ID and an empty name. After an accepted OK, the model holds at most one identifier, and none in Console mode.

@@ -5,7 +5,9 @@
  * registers a key-value observer on HyperV.CredentialSourceMode and picks the starting mode from
  * whichever identifier is already filled in. ObserveValue keeps the login flag current afterwards,
  * and Dispose removes the observer. On OK the chosen mode is validated and the identifiers that
- * mode does not use are cleared, so at most one of name or ID is kept.
+ * mode does not use are cleared, so at most one of name or ID is kept. An identifier emptied this
+ * way or by a mode change is set aside by the controller, and picking its mode again while the
+ * dialog is still open brings it back.
  */
 using System;
 
@@ -42,6 +44,17 @@
         HyperVMode mode;
 
         /// <summary>
+        /// Last non-empty MachineName taken out of the model because another mode was chosen; empty
+        /// when there is nothing to bring back. Never saved with the connection.
+        /// </summary>
+        string setAsideMachineName = string.Empty;
+
+        /// <summary>
+        /// Same as setAsideMachineName, for MachineID.
+        /// </summary>
+        string setAsideMachineID = string.Empty;
+
+        /// <summary>
         /// Stays true until AwakeFromNib computes it from the credential source mode; the password
         /// view's secret binding follows it.
         /// </summary>
@@ -108,16 +121,18 @@
             {
                 this.WillChangeValue("mode");
                 this.mode = value;
-                // Switching mode empties the other identifier inside the change notification, so
-                // picking ByID drops a stale MachineName; Console clears nothing here and relies
-                // on OnBeforeOKClick.
+                // Switching mode empties the other identifier inside the change notification, but
+                // sets its text aside, and brings back the text set aside earlier for the chosen
+                // mode; Console clears nothing here and relies on OnBeforeOKClick.
                 if (this.mode == HyperVMode.ByID)
                 {
-                    this.ConnectionModel.HyperV.MachineName = string.Empty;
+                    this.SetAsideMachineName();
+                    this.RestoreMachineID();
                 }
                 if (this.mode == HyperVMode.ByName)
                 {
-                    this.ConnectionModel.HyperV.MachineID = string.Empty;
+                    this.SetAsideMachineID();
+                    this.RestoreMachineName();
                 }
                 this.DidChangeValue("mode");
             }
@@ -160,6 +175,65 @@
             bool ok = Kernel.ActionService.AddConnection(connection, true, true);
         }
 
+        /// <summary>
+        /// Empties MachineName in the model and remembers its text. An already empty name leaves
+        /// the remembered text alone, so passing through a mode twice does not lose it.
+        /// </summary>
+        void SetAsideMachineName()
+        {
+            string machineName = this.ConnectionModel.HyperV.MachineName;
+
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                this.setAsideMachineName = machineName;
+            }
+
+            this.ConnectionModel.HyperV.MachineName = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties MachineID in the model and remembers its text, as SetAsideMachineName does for
+        /// the name.
+        /// </summary>
+        void SetAsideMachineID()
+        {
+            string machineID = this.ConnectionModel.HyperV.MachineID;
+
+            if (!string.IsNullOrEmpty(machineID))
+            {
+                this.setAsideMachineID = machineID;
+            }
+
+            this.ConnectionModel.HyperV.MachineID = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered name back unless the model already has one. The remembered text is
+        /// dropped either way, so a name the user erases afterwards does not return.
+        /// </summary>
+        void RestoreMachineName()
+        {
+            if (string.IsNullOrEmpty(this.ConnectionModel.HyperV.MachineName) && !string.IsNullOrEmpty(this.setAsideMachineName))
+            {
+                this.ConnectionModel.HyperV.MachineName = this.setAsideMachineName;
+            }
+
+            this.setAsideMachineName = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered ID back, as RestoreMachineName does for the name.
+        /// </summary>
+        void RestoreMachineID()
+        {
+            if (string.IsNullOrEmpty(this.ConnectionModel.HyperV.MachineID) && !string.IsNullOrEmpty(this.setAsideMachineID))
+            {
+                this.ConnectionModel.HyperV.MachineID = this.setAsideMachineID;
+            }
+
+            this.setAsideMachineID = string.Empty;
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (this.pvPassword != null)
@@ -194,7 +268,8 @@
             this.LoginSectionEnabled = this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (long)PSCredentialSourceMode.Inline;
 
             // Name takes precedence: if both MachineName and MachineID are non-empty, ByName is
-            // chosen and the Mode setter then empties MachineID.
+            // chosen and the Mode setter then empties MachineID, setting it aside so that picking
+            // ByID later brings it back.
             if (!String.IsNullOrEmpty(this.ConnectionModel.HyperV.MachineName)) this.Mode = HyperVMode.ByName;
             else if (!String.IsNullOrEmpty(this.ConnectionModel.HyperV.MachineID)) this.Mode = HyperVMode.ByID;
             else this.Mode = HyperVMode.Console;
@@ -257,19 +332,20 @@
             }
 
             // Console mode never clears identifiers in the Mode setter, so both are emptied here;
-            // the other modes empty whichever identifier they do not use.
+            // the other modes empty whichever identifier they do not use. The text is set aside in
+            // case the dialog stays open and the user picks another mode.
             if (this.mode == HyperVMode.Console)
             {
-                this.ConnectionModel.HyperV.MachineName = string.Empty;
-                this.ConnectionModel.HyperV.MachineID = string.Empty;
+                this.SetAsideMachineName();
+                this.SetAsideMachineID();
             }
             else if (this.mode == HyperVMode.ByID)
             {
-                this.ConnectionModel.HyperV.MachineName = string.Empty;
+                this.SetAsideMachineName();
             }
             else
             {
-                this.ConnectionModel.HyperV.MachineID = string.Empty;
+                this.SetAsideMachineID();
             }
 
             return true;
